The agreement dialog has no window border, so it also has no title bar, and nothing in it lets the user move it. If it opens over something the user wants to look at, such as the launcher text or a second copy of the agreement, it cannot be pushed aside. It can only be answered or dismissed.

The strip above the agreement text, where the title sits, should work like a title bar. Dragging it moves the dialog, and the dialog must stay grabbable on screen. Escape during a drag should undo the move rather than disagree. Double-clicking the strip should put the dialog back in the centre.

`AgreementForm` sets `FormBorderStyle = FormBorderStyle.None` and paints its own chamfered outline, title and cyan underline bar in `OnPaint`. That gives the dialog its look, but it also removes the system caption, and with it the only built-in way to move a window. The form handles no mouse input of its own. Its only input handling is the `KeyDown` delegate for Escape and the two button clicks. Once `StartPosition = FormStartPosition.CenterParent` has placed the dialog, it stays there until the user answers. For a dialog that asks someone to read a long confidentiality text and then commit to it, being stuck over the launcher is awkward.

The natural place to grab is the header. The `RichTextBox` starts at `Theme.P(76)` from the top and fills almost all of the rest. The buttons and the hint line sit at the bottom. The area above the body holds only painted content: the title and the short bar at `Theme.P(58)`. It is plain form surface, so mouse events there reach the form itself. I define the header as any client point whose Y is below `Body.Top` and whose X is inside the client width. Tying it to `Body.Top` rather than repeating `Theme.P(76)` means the header follows the body if the layout ever shifts.

I considered wiring delegates in the constructor, the way `KeyDown`, `Shown` and the button clicks are wired. The class already overrides `OnPaint` for its own surface, though, and the mouse behaviour belongs to that same surface. So I override `OnMouseDown`, `OnMouseMove`, `OnMouseUp`, `OnMouseDoubleClick`, `OnMouseCaptureChanged` and `OnMouseLeave`, calling the base method first in each so any other handler still runs. A mouse-down with the left button, a click count of one, and the point inside the header starts a drag. I record the grab point in client coordinates and the form's location at that moment. While dragging, each move shifts `Location` by the cursor's offset from the grab point. Because the form moves under the cursor, the grabbed spot stays under the pointer and the offset arithmetic stays valid from move to move.

Here is an example, assuming `Theme.P` returns its argument unchanged at the current scale. The dialog sits at (400, 200), and the user presses at client (100, 30), which is above the body top of 76. The cursor then moves to client (160, 50). Today nothing happens, and the dialog stays at (400, 200). With the drag in place it moves to (460, 220). The next move event then reports the cursor back near (100, 30) relative to the form.

A borderless window dragged carelessly can end up with its only grab area off screen, and then it is stuck worse than before. Every new position therefore passes through a clamp against the working area of the screen the mouse is on. Vertically, the top may not rise above the working area's top, and it may not sink so low that less than the full header height remains visible. Horizontally, at least `Theme.P(120)` pixels, or the whole width if the form is narrower, stay on screen at either side. Take a 1920 by 1040 working area at the origin. A drag that would put the top at -50 lands at 0, and one that would put it at 1000 lands at 964, which is 1040 minus 76. A drag to x = -900 on the 780-wide dialog lands at -660, leaving 120 pixels showing.

Escape needs care. The `KeyDown` handler, reached through `KeyPreview` even while `AgreeButton` has focus, currently sets `Agreed = false` and closes on Escape. That stays true in general. In the middle of a drag, though, a user pressing Escape almost certainly means "never mind the move", not "I refuse the agreement". Turning a cancelled drag into a refusal would cost them PLAY for the login. So while a drag is in progress, Escape ends it, puts the dialog back at the location recorded when the drag began, marks the key handled, and leaves the dialog open. Outside a drag, Escape behaves exactly as today. The comment above the handler says Escape counts as disagreeing, and it has to be amended to state the exception.

Ending a drag has more than one path, and all of them should leave the state clean. A left mouse-up ends it and releases capture. WinForms captures the mouse on mouse-down, so moves outside the form still arrive during a drag. If capture is taken away some other way, for example by a window switch mid-drag, `OnMouseCaptureChanged` clears the flag. Without that, the dialog would keep following the mouse after the button was released elsewhere. In the Escape branch I clear the flag before releasing capture, so the order does not matter.

Double-clicking the header puts the dialog back in the middle, as a quick way to undo any moving. The second press of a double-click arrives with a click count of two. The `e.Clicks == 1` test keeps it from starting a drag, so the double-click only recentres. The target is the owner's bounds when the dialog has an owner, which is probably the case when the launcher opens it modally. Otherwise it is the working area of the screen the dialog is on. That matches what `CenterParent` does at open time, and the result passes through the same clamp.

The cursor is the only visual cue. Over the header, when no drag is running, it becomes the four-way move cursor, and elsewhere on the form surface it returns to the default. Leaving the form resets it as well. The body and the buttons keep their own cursors. I considered painting a grip mark in the header, but the title is long and already spans most of the width, so a cursor change is less intrusive.

Nothing outside the dialog's placement changes. `Fill`, the layout, the painting, `Agreed`, and the AGREE and DISAGREE clicks are all untouched. The launcher constructs the form with the same two arguments and reads `form.Agreed` afterwards as before. A test helper that finds the open `AgreementForm` and clicks `AgreeButton` still gets `Agreed == true` and a closed dialog. `LoginResult` is unaffected.

A test for this should build the form and call the protected overrides through a small subclass, or raise the events through the window helper. It should pin down that a press inside the header followed by a move shifts `Location` by the move's offset, and that a press below `Body.Top` does not move the form. It should check that Escape during a drag restores the original location while `Visible` stays true and `Agreed` stays false. Escape without a drag should still close with `Agreed` false, as today. The clamp can be tested by dragging far upward and checking that `Top` equals the working area's top.

One limit remains. The clamp uses the screen under the mouse, so on a multi-monitor setup the dialog can be dragged onto another monitor and is then kept on that one. Working areas that differ in height between monitors are handled per move, because the screen is looked up on every move.

@@ -8,6 +8,8 @@
 namespace EvtaNix.Launcher
 {
  // Non-Disclosure / Confidentiality Agreement with AGREE/DISAGREE. Body is word-wrapped text so the agreement is easy to scroll.
+ // The window has no border, so the header strip above the body acts as its title bar: drag it to
+ // move the dialog, double-click it to put the dialog back in the centre.
  internal sealed class AgreementForm : Form
  {
   public const string Title = "Non-Disclosure and Confidentiality Agreement";
@@ -15,6 +17,10 @@
   public readonly GlowButton AgreeButton;
   public readonly GlowButton DisagreeButton;
   public bool Agreed { get; private set; }
+  // Header drag state. dragFrom is the grab point in client coordinates; dragOrigin is where the
+  // form stood when the drag began, so Escape can put it back.
+  private bool dragging;
+  private Point dragFrom, dragOrigin;
 
   public static string Fill(string text, string name, DateTime today)
   {
@@ -25,6 +31,27 @@
     .Replace("[Recorded by launcher]", today.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture));
   }
 
+  // The header is the strip above the agreement body: the title and its underline bar.
+  private bool InHeader(Point p) { return p.Y >= 0 && p.Y < Body.Top && p.X >= 0 && p.X < ClientSize.Width; }
+
+  // Keeps the dialog grabbable: the whole header stays inside the working area vertically, and at
+  // least P(120) px (or the whole width, if narrower) stays visible sideways.
+  private Point KeepOnScreen(Point p)
+  {
+   Rectangle wa = Screen.FromPoint(MousePosition).WorkingArea;
+   int keep = Math.Min(Width, Theme.P(120));
+   int x = Math.Max(wa.Left - Width + keep, Math.Min(p.X, wa.Right - keep));
+   int y = Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - Body.Top));
+   return new Point(x, y);
+  }
+
+  // Puts the dialog back where CenterParent placed it: over the owner if there is one, else the screen.
+  private void Recentre()
+  {
+   Rectangle r = Owner != null ? Owner.Bounds : Screen.FromControl(this).WorkingArea;
+   Location = KeepOnScreen(new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2));
+  }
+
   public AgreementForm(string text, string name)
   {
    Text = Title; FormBorderStyle = FormBorderStyle.None;
@@ -33,8 +60,14 @@
    ClientSize = new Size(Theme.P(780), Theme.P(640));
    KeyPreview = true;
    // KeyPreview lets Escape reach the form even while a button has focus; Escape counts as
-   // disagreeing.
-   KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { Agreed = false; Close(); } };
+   // disagreeing, except in the middle of a header drag, where it only cancels the drag and puts
+   // the dialog back where the drag began.
+   KeyDown += delegate (object s, KeyEventArgs e)
+   {
+    if (e.KeyCode != Keys.Escape) return;
+    if (dragging) { dragging = false; Capture = false; Location = dragOrigin; e.Handled = true; return; }
+    Agreed = false; Close();
+   };
    Body = new RichTextBox { ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Theme.Field, ForeColor = Theme.Text,
     Font = Theme.Font(10.5f, FontStyle.Regular), ScrollBars = RichTextBoxScrollBars.Vertical,
     WordWrap = true, DetectUrls = false, Location = new Point(Theme.P(30), Theme.P(76)),
@@ -53,6 +86,29 @@
    Controls.Add(AgreeButton); Controls.Add(DisagreeButton);
    Shown += delegate { Body.SelectionStart = 0; Body.ScrollToCaret(); AgreeButton.Focus(); };
   }
+  protected override void OnMouseDown(MouseEventArgs e)
+  {
+   base.OnMouseDown(e);
+   // Clicks == 1 keeps the second press of a double-click from starting a drag.
+   if (e.Button == MouseButtons.Left && e.Clicks == 1 && InHeader(e.Location))
+   { Capture = true; dragFrom = e.Location; dragOrigin = Location; dragging = true; }
+  }
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+   base.OnMouseMove(e);
+   if (dragging) Location = KeepOnScreen(new Point(Location.X + e.X - dragFrom.X, Location.Y + e.Y - dragFrom.Y));
+   else Cursor = InHeader(e.Location) ? Cursors.SizeAll : Cursors.Default;
+  }
+  protected override void OnMouseUp(MouseEventArgs e)
+  {
+   base.OnMouseUp(e);
+   if (e.Button == MouseButtons.Left && dragging) { dragging = false; Capture = false; }
+  }
+  protected override void OnMouseDoubleClick(MouseEventArgs e)
+  {
+   base.OnMouseDoubleClick(e);
+   if (e.Button == MouseButtons.Left && InHeader(e.Location)) Recentre();
+  }
   protected override void OnPaint(PaintEventArgs e)
   {
    Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias; g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -63,6 +119,17 @@
    using (var bar = new SolidBrush(Theme.Cyan)) g.FillRectangle(bar, Theme.P(30), Theme.P(58), Theme.P(60), Math.Max(2, Theme.P(2)));
    using (Font sf = Theme.Font(9.5f, FontStyle.Regular)) using (var b = new SolidBrush(Theme.Muted))
     g.DrawString("Read the agreement. AGREE enables PLAY for this login; DISAGREE keeps PLAY off.", sf, b, new RectangleF(Theme.P(30), ClientSize.Height - Theme.P(100), ClientSize.Width - Theme.P(60), Theme.P(22)));
+  }
+  // Losing capture some other way (a window switch mid-drag) must not leave the dialog following the mouse.
+  protected override void OnMouseCaptureChanged(EventArgs e)
+  {
+   base.OnMouseCaptureChanged(e);
+   dragging = false;
+  }
+  protected override void OnMouseLeave(EventArgs e)
+  {
+   base.OnMouseLeave(e);
+   if (!dragging) Cursor = Cursors.Default;
   }
  }
 
